The alter and delete endpoints for markup price rounding each spell out their own rejection for a code that cannot be identified, including the same user-facing sentence. A wording or status change made in one could easily miss the other. That rejection should be defined once and used by both endpoints, with status, text, routes and the order of checks staying exactly as they are today.

Both PutArredondamentoPrecoMarkup and DeleteArredondamentoPrecoMarkup open with the same steps. They call modulo.VerificaBanco with the company and the code, store the result in a local named retorno, compare it to false, and build a 400 whose text is an interpolated Portuguese sentence naming the code. The two copies are identical today, but nothing keeps them so. The comment explaining why this answer is plain text and not a message list sits only in the alter endpoint, so someone reading the delete endpoint has to look elsewhere for the reason.

What really needs a single home is the answer: the status and the sentence. I put it in a private method, CodigoNaoIdentificado, which takes the code and returns the result, and I move the explanation onto it. The check stays in each endpoint as a direct condition on VerificaBanco. The retorno local goes away because it is read once, on the very next line, and its name says nothing about what was verified.

I considered a helper that performs the check as well and returns either an error result or null. That would leave each endpoint storing a result, testing it for null and returning it, which is no shorter than testing the boolean, and it brings in a nullable return whose annotation depends on project settings I would have to check. Wrapping the whole operation in a delegate would remove more text, but it would also pull the try block that follows the check into the helper, and that is more restructuring than this duplication calls for.

Take a PUT for company 1 and code 7 where VerificaBanco returns false. Under the present lines retorno is false and the caller gets a 400 with "Erro ao identificar o campo Código 7". Under the new lines the negated call is true, the helper formats the same decimal with the same interpolation, and the caller gets the same 400 and the same text. A DELETE with those values behaves the same way before and after. When VerificaBanco returns true, both versions skip the return and go on to the try block. The check also stays outside that try, so an exception thrown by VerificaBanco itself still leaves the method as it does now; changing that would alter behaviour, and it is a separate question.

The helper is private, so ASP.NET Core does not treat it as an action and the set of endpoints does not grow. The signatures and route templates keep their form, so clients have nothing to adapt. A test should pin the rejection for both verbs: status 400 and the exact sentence with the code in it, compared between alter and delete. Because the module is probably tied to a database, such a test most likely has to run against one that lacks the chosen code.

@@ -58,12 +58,9 @@
     [Route("AlterarArredondamentoPrecoMarkup/{empresa}/{codArredondamentoMarkup}")]
     public ActionResult PutArredondamentoPrecoMarkup(PecArredondamentoPrecoMarkupModel model, int empresa, decimal codArredondamentoMarkup)
     {
-        // A false result gets a plain-text 400 naming the code rather than the message list used
-        // for module failures.
-        bool retorno = modulo.VerificaBanco(empresa, codArredondamentoMarkup);
-        if (retorno == false)
+        if (!modulo.VerificaBanco(empresa, codArredondamentoMarkup))
         {
-            return StatusCode(400, $"Erro ao identificar o campo Código {codArredondamentoMarkup}");
+            return CodigoNaoIdentificado(codArredondamentoMarkup);
         }
 
         try
@@ -78,15 +75,23 @@
         }
     }
 
+    /// <summary>
+    /// Answer shared by the alter and delete endpoints when VerificaBanco returns false: a
+    /// plain-text 400 naming the code rather than the message list used for module failures.
+    /// </summary>
+    private ActionResult CodigoNaoIdentificado(decimal codArredondamentoMarkup)
+    {
+        return StatusCode(400, $"Erro ao identificar o campo Código {codArredondamentoMarkup}");
+    }
+
     [AcceptVerbs("DELETE")]
     [Route("DeletarArredondamentoPrecoMarkup/{empresa}/{codArredondamentoMarkup}")]
     public ActionResult DeleteArredondamentoPrecoMarkup(int empresa, decimal codArredondamentoMarkup)
     {
         // The same check as the alter endpoint guards the delete.
-        bool retorno = modulo.VerificaBanco(empresa, codArredondamentoMarkup);
-        if (retorno == false)
+        if (!modulo.VerificaBanco(empresa, codArredondamentoMarkup))
         {
-            return StatusCode(400, $"Erro ao identificar o campo Código {codArredondamentoMarkup}");
+            return CodigoNaoIdentificado(codArredondamentoMarkup);
         }
 
         try
